Nothing in the guild hall lets other code ask "who lives in room N?" or say "empty room N". Callers have to pick one of ten static bedroom fields themselves. The hero popup, for example, keeps its own switch to null out a room. Clearing a field that way leaves the "count / max" room label showing the old number until something else refreshes it. I want a lookup by room number and a way to vacate a room by number. Vacating should keep the label in step, hand back the hero that was there, and do nothing for an empty room or a number outside 1 to 10.

The hall keeps its ten heroes in ten separate static fields, bedroom1Hero to bedroom10Hero. Every caller that cares about one room has to know which field to touch. The program shows this in two ways. The save loader reaches straight into bedroom4Hero, bedroom10Hero and the others. The hero popup has its own switch on the room number with cases like `case 9: GuildHallScript.bedroom9Hero = null; break;`. That second pattern is the one I want to replace. Emptying a room is a guild hall operation, and a switch that mirrors the hall's layout in another class drifts easily: one missing case and one room can never be emptied.

The visible cost is the room label. setRoomCount counts the occupied fields and writes `count+" / "+actualHeroMax` into textRoomCount. Every path through this class that fills a room calls it after assigning the field. The only way to empty a room today is to assign null from outside, and nothing in this class runs then. The popup probably refreshes the label or reloads the hall some other way, but that still has to be checked, and every future caller would have to remember it. Take a hall with three heroes, one of them in room 9, and actualHeroMax of 4. Nulling bedroom9Hero from outside leaves the label at "3 / 4" although only two rooms are occupied.

I want two public static methods that other classes can call. GetHero takes a room number and returns whatever hero sits in that slot, or null. RemoveHero takes a room number, empties that slot, calls setRoomCount, and returns the hero that was removed. Returning the hero is deliberate. A caller that dismisses or moves a hero usually needs the object next, and this saves a second lookup.

I write GetHero as a plain switch over 1 to 10 with a default of null. A switch is already the style this class uses for roomBuildTime and roomGoldCost. It also keeps the mapping from number to field in one readable place. An array of the ten fields would be tidier, but the fields are public and other classes assign them directly. A parallel array would go stale the moment one of those assignments happens. Reading the fields every time is the only version that can't disagree with them.

GetHero does not check whether a room is built. That matches how the hall is stored. The room-number overload of AddHero places heroes into rooms 9 and 10 whatever the T2GH flags say, and the save loader relies on that. A lookup that hid such a hero because the flag was not set yet would report an empty room that is in fact occupied. The method answers only "what is in this slot", and the summary says so.

RemoveHero starts by calling GetHero. If that returns null, the room is already empty or the number is outside 1 to 10, and the method returns null without touching anything. In particular it does not call setRoomCount in that case. The label can't have changed, and skipping it avoids a GameObject.Find on a no-op. Once the early return has passed, the number is known to be 1 to 10. So the switch that clears the field needs no default, and every case simply assigns null and breaks. Only after the field is cleared does it call setRoomCount, so the count it computes already excludes the room.

I leave the hero object alone on removal. I don't reparent it, destroy it, or reset its bedroomNumber, bedroomPanel or location. What happens to a removed hero differs by caller. A dismissed hero is probably destroyed by its popup. A hero being moved will get all of those fields overwritten by AddHero a moment later. Guessing one policy here would be wrong for the other. The summary states that the hero object is not moved or destroyed, so nobody assumes otherwise.

Nothing existing changes behaviour. The bedroom fields stay public with the same names, so the loader's direct reads and writes still compile and do the same thing. The popup's own switch keeps working until someone chooses to call RemoveHero instead. Both AddHero overloads, HeroList, HeroCount and setRoomCount stay as they are. The class summary gains one sentence pointing at the two new methods, because it is the first thing someone reads when looking for how rooms are addressed.

Here is how the earlier example behaves afterwards. The hall holds three heroes, one in room 9, with actualHeroMax 4. RemoveHero(9) returns that hero and sets bedroom9Hero to null. setRoomCount then counts two occupied fields and writes "2 / 4". Calling RemoveHero(9) a second time returns null and leaves the label at "2 / 4". RemoveHero(11) and RemoveHero(0) both return null and change nothing, and GetHero gives null for the same numbers.

There is one ordering point worth keeping in mind. setRoomCount divides by actualHeroMax, and its own summary notes that setHeroMax must already have run. RemoveHero never changes heroMax or the T2GH flags, so whatever capacity the label showed before is still correct afterwards. Only the count moves.

A test should pin down several things. GetHero returns exactly the field for each number 1 to 10 and null outside that range. RemoveHero returns the stored hero and leaves that field, and only that field, null. The other nine slots stay untouched after removing any one room. HeroList loses exactly that hero and keeps the order of the rest. HeroCount drops by one. Removing an empty room returns null and leaves HeroCount unchanged. Since setRoomCount looks up textRoomCount by name, such a test needs a scene with that label, or it should limit itself to the early-return cases.

@@ -6,7 +6,8 @@
 /// Heroes live in ten fixed slots. Rooms 1 and 2 are always open, rooms 3 to 8 open one by one as
 /// guild hall bedrooms are built, and rooms 9 and 10 belong to the second town's two guildhalls.
 /// heroMax is the highest built room among 1 to 8. actualHeroMax adds one for each built
-/// second-town guildhall.
+/// second-town guildhall. A room's hero can be read with GetHero and cleared with RemoveHero,
+/// so callers need not pick between the ten bedroom fields themselves.
 /// </summary>
 public class GuildHallScript : MonoBehaviour {
 
@@ -90,6 +91,38 @@
 	}
 
 	/// <summary>
+	/// Returns the hero living in the given room, or null when the room is empty or the number is
+	/// not 1 to 10. Whether the room is built is not checked; only the slot is read.
+	/// </summary>
+	public static HeroObject GetHero(int roomNumber){
+		switch (roomNumber)
+		{
+		case 1:
+			return bedroom1Hero;
+		case 2:
+			return bedroom2Hero;
+		case 3:
+			return bedroom3Hero;
+		case 4:
+			return bedroom4Hero;
+		case 5:
+			return bedroom5Hero;
+		case 6:
+			return bedroom6Hero;
+		case 7:
+			return bedroom7Hero;
+		case 8:
+			return bedroom8Hero;
+		case 9:
+			return bedroom9Hero;
+		case 10:
+			return bedroom10Hero;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Places a hero into a specific room, keeping the given location string. Rooms 9 and 10 are
 	/// taken whatever the T2GH flags say. Rooms 3 to 8 are taken only when roomNumber &lt;=
 	/// heroMax. Any other number leaves the hero untouched.
@@ -497,6 +530,53 @@
 	}
 
 	/// <summary>
+	/// Empties the given room and refreshes the "count / max" label. Returns the hero that lived
+	/// there, or null when the room was already empty or the number is not 1 to 10; in that case
+	/// nothing changes. The hero object itself is not moved or destroyed.
+	/// </summary>
+	public static HeroObject RemoveHero(int roomNumber){
+		HeroObject hero=GetHero(roomNumber);
+		if (hero==null){
+			return null;
+		}
+		switch (roomNumber)
+		{
+		case 1:
+			bedroom1Hero=null;
+			break;
+		case 2:
+			bedroom2Hero=null;
+			break;
+		case 3:
+			bedroom3Hero=null;
+			break;
+		case 4:
+			bedroom4Hero=null;
+			break;
+		case 5:
+			bedroom5Hero=null;
+			break;
+		case 6:
+			bedroom6Hero=null;
+			break;
+		case 7:
+			bedroom7Hero=null;
+			break;
+		case 8:
+			bedroom8Hero=null;
+			break;
+		case 9:
+			bedroom9Hero=null;
+			break;
+		case 10:
+			bedroom10Hero=null;
+			break;
+		}
+		setRoomCount();
+		return hero;
+	}
+
+	/// <summary>
 	/// Rebuilds the built-room visuals from the saved heroMax and T2GH flags. Rooms 1 and 2 need no
 	/// construction, so the loop starts at 3.
 	/// </summary>
